Once a MultiIndexOccurrencePair exists, there is no way to ask it for the same pair at another occurrence or in another list. Callers must take it apart and call Create again. Both keying arguments there default to false, so leaving them out silently loses the keying.

A pair should be able to produce a copy with a different occurrence, or with a different multi index, keeping everything else including both keying flags. The copies must obey the same rules as Create, and a rejected move must blame the argument the caller supplied. Create, equality and ordering must behave as they do today.

MultiIndexOccurrencePair is immutable, and its only public way in is Create. That works for building a pair from scratch, but it is awkward for deriving one pair from another. The class has four parts: the index, the occurrence, IsKeyed and IsSpecialKeyed. Changing one of them means reading the other three back and passing them all again, in the right order, with two adjacent booleans at the end.

The weak spot is that both booleans are optional and default to false. A caller who writes Create with only the old index and a new occurrence gets a valid pair and no warning, yet the keying is gone. Equality does not help to notice it either, because EqualsCore looks only at MultiIndex and Occurrence. The need is real in this program: LayoutElementProcessor works out a new occurrence from a destination pair and then calls Create with that pair's MultiIndex, and it also branches on IsSpecialKeyed.

I want the pair itself to offer the two moves that make sense: same list at another occurrence, and same occurrence in another list. I name them WithOccurrence and WithMultiIndex, which is the usual convention for copies of immutable values. Making the boolean parameters of Create mandatory would also expose the mistake, but it would break any caller that relies on the defaults, and it would still leave everyone copying parts by hand. So Create keeps its signature.

WithOccurrence can simply go through Create with the pair's own index and flags. The only rule a new occurrence can break is the one for non-multi occurrence fields, and Create already reports that against a parameter called occurrence, which is also the name the new method uses. The keying rule cannot fail there, because the index and IsKeyed are unchanged and passed that rule when the pair was built.

WithMultiIndex is different. Here the occurrence and the flags come from the existing pair, and the index is the only thing supplied. If it went through Create, a bad move would be reported against occurrence or isKeyed, neither of which the caller passed. I therefore want the rules to be callable with the parameter name to blame, so that both failures name multiIndex. The method also rejects a null index before anything reads it, with the same exception type and parameter name as Create.

That leads to pulling the rules out of Create into two private checks, one for the occurrence and one for the keying. Create currently states the occurrence rule twice: once for an index that equals MultiIndex.Indeterminate and has IsProfile set, and once for an index with IsStandard set. Both branches require a known occurrence whose value is not 1, and both throw the same exception type with the same parameter and text. I can join them with an or, and nothing a caller can observe differs. The occurrence check still runs before the keying check, so a call that breaks both rules gets the same exception as now.

Take a pair whose index has Value 2, with a known occurrence 3 and both flags true. Today, calling Create with that index and occurrence 4, and nothing else, gives a pair at occurrence 4 with IsKeyed and IsSpecialKeyed both false. With the new method, asking the pair for occurrence 4 gives the same index and occurrence with both flags still true. The two results compare equal, so a test that only checks equality would miss the difference.

For the second move, take a keyed pair and an index whose Value is 0, where the occurrence rule is satisfied. Create with IsKeyed passed along throws ArgumentOutOfRangeException naming isKeyed, because the value is below 1. WithMultiIndex throws the same type with the same text, but names multiIndex. Moving an unkeyed pair to that index succeeds. Likewise, moving a pair at known occurrence 3 to an index with IsStandard set is refused, while an occurrence that is not known passes that check, just as it does through Create.

I do not want to drop the keying quietly when the target list cannot carry it. Silent loss is exactly the problem being solved, so refusing is the consistent answer. Nor do I touch equality, the hash code or CompareTo. IncomingInterfaceProcessor uses these pairs as dictionary keys and builds at least one with both flags false, so lookups probably depend on the flags being ignored. I do write that fact down beside EqualsCore, and note on IsKeyed which lists can carry keys, since both matter more once pairs carry their flags from place to place.

Tests should compare all four properties of a derived pair individually, not the pairs as a whole, and should confirm that the source pair is unchanged. They should pin the exception type and parameter name for each refused move, including a null index. For Create, they should cover both kinds of single-occurrence index with a known occurrence of 1, a known occurrence of 3 and an unknown one, plus keyed indexes with values 0 and 1, so that joining the two branches is held to the present behaviour.

@@ -18,6 +18,9 @@
     /// e.g.: your data file contains 20 diagnoses codes <br />
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="WithOccurrence"/> or <see cref="WithMultiIndex"/> to derive a pair from an existing one without losing its keying.
+    /// </remarks>
     [Immutable]
     public class MultiIndexOccurrencePair : ValueObject<MultiIndexOccurrencePair>, IComparable<MultiIndexOccurrencePair>
     {
@@ -28,28 +31,32 @@
                 throw new ArgumentNullException(nameof(multiIndex));
             }
 
-            if (multiIndex == MultiIndex.Indeterminate && multiIndex.IsProfile && occurrence.IsKnown)
+            EnsureOccurrenceFits(multiIndex, occurrence, nameof(occurrence));
+            EnsureKeyingFits(multiIndex, isKeyed, nameof(isKeyed));
+
+            return new MultiIndexOccurrencePair(multiIndex, occurrence, isKeyed, isSpecialKeyed);
+        }
+
+        /// <summary>
+        /// Returns a pair for another occurrence in the same list, with the same keying
+        /// </summary>
+        public MultiIndexOccurrencePair WithOccurrence(OccurrenceNumber occurrence) => Create(this.MultiIndex, occurrence, this.IsKeyed, this.IsSpecialKeyed);
+
+        /// <summary>
+        /// Returns a pair for the same occurrence in another list, with the same keying. 
+        /// Throws if the other list cannot hold this occurrence or its keying.
+        /// </summary>
+        public MultiIndexOccurrencePair WithMultiIndex(MultiIndex multiIndex)
+        {
+            if (multiIndex == null)
             {
-                if (occurrence.Value != 1)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(occurrence), "For non-multi occurrence fields, occurrence number must equal 1.");
-                }
+                throw new ArgumentNullException(nameof(multiIndex));
             }
 
-            if (multiIndex.IsStandard && occurrence.IsKnown)
-            {
-                if (occurrence.Value != 1)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(occurrence), "For non-multi occurrence fields, occurrence number must equal 1.");
-                }
-            }
+            EnsureOccurrenceFits(multiIndex, this.Occurrence, nameof(multiIndex));
+            EnsureKeyingFits(multiIndex, this.IsKeyed, nameof(multiIndex));
 
-            if (isKeyed && multiIndex.Value < 1)
-            {
-                throw new ArgumentOutOfRangeException(nameof(isKeyed), $"Only multi-occurrence fields can have occurrence keys.");
-            }
-
-            return new MultiIndexOccurrencePair(multiIndex, occurrence, isKeyed, isSpecialKeyed);
+            return new MultiIndexOccurrencePair(multiIndex, this.Occurrence, this.IsKeyed, this.IsSpecialKeyed);
         }
 
         private MultiIndexOccurrencePair(MultiIndex multiIndex, OccurrenceNumber occurrence, bool isKeyed, bool isSpecialKeyed)
@@ -67,6 +74,9 @@
 
         public OccurrenceNumber Occurrence { get; }
 
+        /// <summary>
+        /// Does this occurrence have a key? Only possible when the value of <see cref="MultiIndex"/> is at least 1.
+        /// </summary>
         public bool IsKeyed { get; }
 
         public bool IsSpecialKeyed { get; }
@@ -78,6 +88,7 @@
 
         public override string ToString() => $"({MultiIndex},{Occurrence})";
 
+        // Keying takes no part in equality: pairs that differ only in their keying are equal.
         protected override bool EqualsCore(MultiIndexOccurrencePair other) => this.MultiIndex == other.MultiIndex && this.Occurrence == other.Occurrence;
 
         protected override int GetHashCodeCore() => this.MultiIndex.GetHashCode() ^ Occurrence.GetHashCode();
@@ -93,5 +104,23 @@
 
             return comparison;
         }
+
+        private static void EnsureOccurrenceFits(MultiIndex multiIndex, OccurrenceNumber occurrence, string paramName)
+        {
+            bool isSingleOccurrence = multiIndex.IsStandard || (multiIndex == MultiIndex.Indeterminate && multiIndex.IsProfile);
+
+            if (isSingleOccurrence && occurrence.IsKnown && occurrence.Value != 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "For non-multi occurrence fields, occurrence number must equal 1.");
+            }
+        }
+
+        private static void EnsureKeyingFits(MultiIndex multiIndex, bool isKeyed, string paramName)
+        {
+            if (isKeyed && multiIndex.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Only multi-occurrence fields can have occurrence keys.");
+            }
+        }
     }
 }
